The kill-enemy tutorial step makes simple arrow handling hard to follow. It only ever puts up one arrow, yet it loops over the whole group to create it and searches every member by object name to take it down. The search also covers only the latest group, so an arrow on an enemy from an earlier group stays up after that enemy dies. The code should say plainly that there is one arrow with one carrier, and the arrow should go when its carrier dies, whichever group it came from. Arrow placement, label and completion stay as they are.

The step owns a single arrow, held in m_marker, but the code around it is written as if there could be many. When an arrow is needed, ShowKillMarker walks from 0 to m_combatGroup.Size and then guards the body with i < 1, so only the first pass does anything. A comment three lines long has to explain that. A loop that needs a note saying it does not loop is the first thing I want gone.

The removal side has the same mismatch. On every update the step goes through m_initialEntities, a copy of the members taken at deploy time, and for each dead one asks its transform for a child called TutorialArrowWorld. The step already holds that object in m_marker, so it is looking up by string something it has a reference to. The only thing it does not remember is which enemy carries the arrow, and that missing fact is why both the copy and the name search exist.

The copy also causes a real fault. OnEnemyGroupDeployed replaces it with the members of the newest group, while ShowKillMarker makes an arrow only if m_marker is null. If a second group arrives while the first arrow is still up, the arrow stays on the earlier enemy but the list now holds only the later ones. When the earlier enemy dies, nothing in the update finds its arrow.

Take an enemy A in group 0, then a group 1 of B and C deployed while the arrow sits on A. Under the present lines the copy becomes B and C, and m_marker still points to the arrow under A. A dies, the update checks B and C, both alive, and does nothing. The arrow hangs on A until group 1 is destroyed or A's object goes, and because m_marker is not null, B gets no arrow either. With the carrier remembered, the update sees that A is not alive and destroys the arrow, and the next call to ShowKillMarker puts a fresh one on B.

So I keep one more field, m_markedEntity, set at the moment the arrow is created. The update then asks one question: is there a marker, is its carrier still there, and is that carrier dead? The list, its deploy-time copy, the nested conditions and the name lookup all become unnecessary, and the import for generic collections goes with them, since the list is the only thing in need of it.

I consider reading the carrier back from the marker's parent transform instead of storing it. That would mean fetching a CombatEntity component from the parent on each update, which again derives what the step knew when it attached the arrow. Clearing the carrier on every new deploy would keep the old behaviour exactly, but it would preserve the stranded arrow on purpose, so I do not do that. Moving the arrow to the new group at once on deploy is a different design, and nothing here calls for it.

Creation becomes a small method, AttachMarker, which takes the enemy and does the instantiate, naming, parenting, positioning and labelling that the loop body does today. ShowKillMarker calls it with the first member when there is no marker and the group's Size is above 0. For a group of three, the present loop makes one arrow on member 0 and idles through two more passes; the new condition makes the same one arrow. For a group of zero, the loop body never runs and m_marker stays null; the new condition is false and m_marker stays null as well.

Unity's destroy timing needs care. Destroy takes effect at the end of the frame, and after that the reference compares equal to null. Today the update does not touch m_marker when it destroys the arrow, so a call to ShowKillMarker later in the same frame merely toggles an object that is about to vanish. If I set m_marker to null straight away, that same call would build a second arrow, possibly on the enemy that just died. I therefore leave the field alone in the update and say why in a comment.

If the carrier's own object is destroyed, the arrow goes with it as its child, and both references compare equal to null, so the update check is simply false. If ShowKillMarker then runs with a non-empty group, it attaches to whoever is first at that point, as it does now. Should that first member be dead, the next update takes the arrow down again, which also matches what happens today for members of the copy.

The name TutorialArrowWorld stays on the object even though this step no longer searches for it, because another part of the tutorial may look it up. One narrowing follows: the step removes only the arrow it made, whereas the search would also take any direct child of that name from a dead member. Whether another step ever leaves such a child behind still has to be checked, but I think it unlikely. Also, a null group passed to the deploy handler now fails no longer at the member copy; that is probably never sent.

The remaining places are bookkeeping. Leaving the step and finishing it both clear the list today, and both should now drop m_markedEntity in its place, so that the step does not hold on to a dead enemy. The header comment describes the copy and the stripping of arrows from it, so it has to describe the single carrier instead. The public surface is untouched: the tutorial manager still creates the step with a parameterless constructor, and the class keeps the name that the tutorial tests switch on.

A test should pin down the two-group case first: arrow on A, second group deployed, A dies, and after the frame ends no arrow remains on A, while the next destination change puts one on B. Next to it I want a three-member group yielding exactly one arrow, on the first member, an empty group yielding none, and the destroyed event with the recorded index still completing the step. Since destruction is deferred, the checks on removal have to wait a frame.

@@ -1,13 +1,12 @@
 /*
  * Completes when the player destroys the most recently deployed enemy group, with combat powers
- * disabled from the start. Each deploy event records the group, its index and a copy of its
- * members, and attaches a labelled world arrow to the first member. The arrow is hidden while a
- * character targets a member of that group and shown again on destination changes or other
- * targets. OnUpdate strips arrows from dead members of the copy. A group-destroyed event carrying
- * the recorded index destroys the marker, clears the state and completes.
+ * disabled from the start. Each deploy event records the group and its index, and attaches a
+ * labelled world arrow to the first member unless an arrow is still up. The arrow is hidden while
+ * a character targets a member of that group and shown again on destination changes or other
+ * targets. OnUpdate removes the arrow once the enemy carrying it is dead. A group-destroyed event
+ * carrying the recorded index destroys the marker, clears the state and completes.
  */
 using UnityEngine;
-using System.Collections.Generic;
 
 namespace Tutorial
 {
@@ -20,10 +19,9 @@
 		/// </summary>
 		private int m_groupIndex = -1;
 		/// <summary>
-		/// Holds the members as they were at deploy time; OnUpdate walks this copy rather than the
-		/// live group.
+		/// The enemy that carries m_marker. It may belong to a group deployed before the current one.
 		/// </summary>
-		private	List<CombatEntity> m_initialEntities = new List<CombatEntity>();
+		private CombatEntity m_markedEntity = null;
 		
 		public TutorialActionKillEnemy()
 		{
@@ -42,24 +40,11 @@
 		{
 			base.OnUpdate();
 			
-			if(m_combatGroup!= null)
+			if(m_marker != null && m_markedEntity != null && !m_markedEntity.IsAlive)
 			{
-				for(int i = 0; i < m_initialEntities.Count; i++)
-				{
-					CombatEntity entity = m_initialEntities[i];
-					if(entity != null)
-					{
-						if(!entity.IsAlive)
-						{
-							// The arrow is found by the name ShowKillMarker gives it.
-							Transform arrowTransform = entity.transform.Find("TutorialArrowWorld");
-							if(arrowTransform != null)
-							{
-								GameObject.Destroy(arrowTransform.gameObject);
-							}
-						}
-					}
-				}
+				// m_marker is not reset here: it compares equal to null once Unity has destroyed the
+				// arrow at the end of the frame, and until then no second arrow should be made.
+				Object.Destroy(m_marker);
 			}
 			
 		}
@@ -75,14 +60,12 @@
 				CombatController.GetInstance().OnCharacterTargetsEnemy -= OnCharacterTargetsEnemy;
 			}
 			
-			m_initialEntities.Clear();
+			m_markedEntity = null;
 		}
 		
 		private void OnEnemyGroupDeployed(int groupIndex, CombatGroup enemyGroup)
 		{
 			m_combatGroup = enemyGroup;
-			
-			m_initialEntities = new List<CombatEntity>(m_combatGroup.GetMembers());
 			
 			m_groupIndex = groupIndex;
 			ShowKillMarker(true);
@@ -96,7 +79,7 @@
 				Object.Destroy(m_marker);
 				m_marker = null;
 				m_combatGroup = null;
-				m_initialEntities.Clear();
+				m_markedEntity = null;
 				CompleteAction();
 			}
 		}
@@ -120,29 +103,29 @@
 			}
 		}
 		
+		/// <summary>
+		/// Creates the labelled arrow on the given enemy and remembers that enemy as its carrier.
+		/// </summary>
+		private void AttachMarker(CombatEntity entity)
+		{
+			m_marker = Object.Instantiate(MonoSingleton<App>.Instance.TutorialManager.m_arrow3DWorldPrefab) as GameObject;
+			m_marker.name = "TutorialArrowWorld";
+			m_marker.transform.parent = entity.transform;
+			m_marker.transform.localPosition = -Vector3.forward * 100;
+			m_marker.transform.localRotation = Quaternion.identity;
+			m_marker.GetComponentInChildren<UILabel>().text = StringLocalisation.Localise("STRING_TUTORIAL_TAP_TO_ATTACK");
+			m_markedEntity = entity;
+		}
+		
 		private void ShowKillMarker(bool show)
 		{
 			if(m_combatGroup == null)
 				return;
 			
-			if(m_marker == null)
+			// Only the first member gets the marker; for an empty group the marker stays null.
+			if(m_marker == null && m_combatGroup.Size > 0)
 			{
-				// Only i = 0 passes the check, so only the first member gets the marker. For a
-				// group of 3, one arrow is made; for an empty group, none is made and the marker
-				// stays null.
-				for(int i = 0; i < m_combatGroup.Size; i++)
-				{
-					if (i < 1)
-					{
-						m_marker = Object.Instantiate(MonoSingleton<App>.Instance.TutorialManager.m_arrow3DWorldPrefab) as GameObject;
-						m_marker.name = "TutorialArrowWorld";
-						m_marker.transform.parent = m_combatGroup.GetMembers()[i].transform;
-						m_marker.transform.localPosition = -Vector3.forward * 100;
-						m_marker.transform.localRotation = Quaternion.identity;
-						m_marker.GetComponentInChildren<UILabel>().text = StringLocalisation.Localise("STRING_TUTORIAL_TAP_TO_ATTACK");
-						
-					}
-				}
+				AttachMarker(m_combatGroup.GetMembers()[0]);
 			}
 			// An existing marker is only toggled, never recreated, while the group stays recorded.
 			if(m_marker != null)
